PlayOnceCostumesAnim waits for the clip to be prepared and then always switches to the costumes state, whatever has happened to the character meanwhile. If the character has moved on to another state by then, the late clip throws that newer state out. Callers should be able to ask that a one-shot costumes animation play only if the state it was requested in is still the current one, and otherwise be dropped silently, with no rewind and no state change. Existing calls with just an animation name must keep behaving exactly as they do today.

PlayOnceCostumesAnim hands PrepareAnim a callback, and that callback is what leads to the costumes state. Between the request and the callback there can be any amount of time, since the clip has to be prepared first. The callback looks only at whether the clip is already playing, in order to rewind it. It never asks whether the character is still doing what it was doing when the animation was requested.

That matters because state changes do not come only from this method. The player class calls ChangeState from many places of its own, for movement and card animations among others. A request made while the character hovers can therefore complete after the character has started something else, and the costumes state then replaces the newer one. For some callers that may be what they want, for instance when the animation answers an explicit action, so I don't want to change the rule for everyone. What is missing is a way for the caller to say that the request is only meaningful in the present state.

I add this as a second form of the method taking a flag, and let the existing form call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: code that passes the method as a delegate taking one string would stop compiling. With two forms, the one-argument signature stays as it is and its path through the callback is the same as before.

To detect a change I need something to compare. The obvious candidate is the current state reference, captured at the request and compared in the callback. It gives the wrong answer when the same object becomes current again, either because it is entered twice in a row or because the character went away and came back. Whether states are ever reused that way would have to be checked, but the comparison should not depend on it. A plain counter that goes up on every change has no such blind spot, and it keeps no old state object alive inside the pending callback. Only equality matters, so its absolute value has no meaning to anyone.

Where the counter goes up decides who owns a request made in the middle of a change. I raise it right where the new state becomes current, just before Enter. A state that asks for its animation from inside Enter then captures the new count, so its own entry does not cancel it. A listener of OnstateChanged runs earlier, while the old state is still current, so a guarded request from there counts as the old state's and is dropped if its clip is prepared after the handover.

Take a request for "wave" made when the count is 3. One change follows, the count becomes 4, and then the clip is prepared. Under the present code the callback runs in full, rewinds "wave" if it is playing, and goes on to the costumes state. With the flag set, 4 differs from 3 and the callback returns at once. With the flag false, or through the one-argument form, it carries on as it does now. If no change happens, the count is still 3 and the guarded request plays normally.

The check has to be the first thing in the callback. If it came after the rewind, a dropped request could still jump a clip that the newer state is using back to its first frame. One consequence deserves a sentence in the method's comment: when two guarded requests are made in the same state, the one prepared first wins, because its own switch counts as a change and the other is dropped, even if it was requested later.

A test should hold the prepare callback back and release it by hand, which probably needs a stand-in for the player. It should pin down four cases: guarded with no change plays, guarded after a change leaves the current state and the clip time alone, guarded after re-entering the same state object is also dropped, and the one-argument form still switches after a change. A guarded request made from inside Enter is worth a fifth, since it fixes the position of the count.

@@ -4,7 +4,8 @@
  * the old state, dispose the one before it, notify listeners, then enter the new one. On each
  * change the new state gets PlayerCtrl and a reference back to this controller, so it can reach
  * the player and request its own successor. The animation helpers forward to the player, and
- * PlayOnceCostumesAnim chains a prepare callback into a switch to the costumes state.
+ * PlayOnceCostumesAnim chains a prepare callback into a switch to the costumes state. If asked to,
+ * it makes that switch only when the state has not changed while the clip was being prepared.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// than one change are released.
         /// </summary>
         private CharacterState lastState;
+
+        /// <summary>
+        /// Goes up by one each time a state becomes current. Compared only for equality, to tell
+        /// whether the state has changed since a given moment, even if the same object came back.
+        /// </summary>
+        private int changeCount;
 
         /// <summary>
         /// Raised with (old, new) before the new state becomes current and is entered. On the first
@@ -94,7 +101,10 @@
                 OnstateChanged(currState,newState);
             }
 
+            // Counted before Enter, so a request made inside Enter belongs to the new state, while
+            // one made by a listener of the event above still belongs to the old state.
             currState = newState;
+            changeCount++;
             currState.Enter();
         }
 
@@ -123,10 +133,33 @@
         /// </summary>
         public void PlayOnceCostumesAnim(string animName)
         {
+            // Plays whenever the clip is prepared, whatever state the character is in by then.
+            this.PlayOnceCostumesAnim(animName, false);
+        }
+
+        /// <summary>
+        /// Plays a costumes animation once, optionally bound to the state it is requested in.
+        /// </summary>
+        /// <param name="animName">The clip to prepare and play.</param>
+        /// <param name="onlyInSameState">
+        /// If true, the request is dropped silently when any state change happens before the clip is
+        /// prepared. Of two such requests made in the same state, the one prepared first wins,
+        /// because its own switch to the costumes state counts as a change.
+        /// </param>
+        public void PlayOnceCostumesAnim(string animName, bool onlyInSameState)
+        {
+            int countAtRequest = changeCount;
+
             // Runs when the clip is prepared. A clip that is already playing is rewound to 0, so
             // the one-shot restarts from its first frame instead of blending in from mid-clip.
             this.PrepareAnim(animName, ()=> 
             {
+                // Checked before the rewind, so a dropped request does not touch a playing clip.
+                if (onlyInSameState && changeCount != countAtRequest)
+                {
+                    return;
+                }
+
                 if (this.PlayerCtrl.CharacterAim.IsPlaying(animName))
                 {
                     this.PlayerCtrl.CharacterAim[animName].time = 0;
